The get-configurable-objects endpoint only answers for a stored configuration. A client that wants the list for the configuration it is working in has to store it first. Leaving out configId should return the objects for the user's current configuration, without disturbing it.

GetConfigurableObjects takes configId as a plain int and always makes that stored configuration current before it runs the query. There is no way to say "use what I already have". If a client leaves configId out of the query string, model binding gives a plain int its default of 0, and the action goes on to load stored configuration 0. That is probably either an error or an empty set, and in neither case the user's own selection.

The contract query takes only versionId and level, and reads whatever configuration is current. The current-configuration case is therefore the simpler one: run the same query with no swap at all. I make configId nullable and answer the missing case at the top of the action, before any snapshot is taken. Treating 0 as a special value would also work, but it would change the meaning of a number that clients can already send, and it would hide the option. A separate endpoint would repeat the same row model and parameters for one absent argument. I also prefer skipping the swap to snapshotting and reloading the same variants, because clearing the user's configuration just to put it back does needless work and carries needless risk.

With configId=15, versionId=7 and level=1, the present code loads configuration 15 and queries with 7 and 1; the new code does the same through configId.Value. With only versionId=7 and level=1, the present code loads configuration 0, while the new code queries with 7 and 1 directly under the current configuration. An explicit configId=0 still takes the stored path. An empty configId= binds to null, so it now counts as omitted instead of failing to convert to an int. Code that passes an int to the action still compiles, since int converts to int? implicitly.

The parameter documentation has to state the new meaning, so I describe all three parameters there. A test with a mocked contract should pin down that omitting configId calls GetConfigurableObjects once and never calls ClearCurrentConfig, ObjectConfigToCurrentConfig or SetCurrentConfig. A second test should check that a supplied id, including 0, is still loaded before the query. The early branch also needs ToList, so that the rows are read before the action returns, as in the stored path.

@@ -274,19 +274,33 @@
     /// <summary>
     /// Возвращает перечень изменяемых объектов с указанием их статуса и способа использования
     /// </summary>
+    /// <param name="configId">Идентификатор конфигурации. Если не задан, используется текущая конфигурация
+    /// пользователя, и она остается без изменений</param>
+    /// <param name="versionId">Идентификатор объекта проектирования</param>
+    /// <param name="level">Уровень, с которым выполняется запрос</param>
     /// <returns>Модель: {[VariantId: int], [SecObjectId: int], [Design: bool], [FromTop: bool], [FromNewTop: bool], [FromFold: bool], [FromNewFold: bool], [FromSourceFold: bool]}</returns>
     [HttpGet("get-configurable-objects")]
-    public ActionResult<IEnumerable<GetConfigurableObjectsOutputDto>> GetConfigurableObjects(int configId,
+    public ActionResult<IEnumerable<GetConfigurableObjectsOutputDto>> GetConfigurableObjects(int? configId,
         int versionId,
         int level)
     {
+        // Without configId the query is meant for the user's own configuration. It is already
+        // current, so nothing is swapped and nothing has to be restored.
+        if (configId is null)
+        {
+            var currentTable = _objectConfigurationSystem.GetConfigurableObjects(versionId, level)
+                .ReadToEnumerable<GetConfigurableObjectsOutputDto>()
+                .ToList();
+            return Ok(currentTable);
+        }
+
         // The stored configuration is applied by making it current for the duration of the query,
         // so the user's own configuration is saved first.
         var currentConfig = GetCurrentConfig();
         List<GetConfigurableObjectsOutputDto> table;
         try
         {
-            ClearAndSetObjectConfigToCurrentConfig(configId);
+            ClearAndSetObjectConfigToCurrentConfig(configId.Value);
             // ToList runs the query while the stored configuration is still current. A deferred
             // sequence would be read only after the restore below, under the user's configuration.
             table = _objectConfigurationSystem.GetConfigurableObjects(versionId, level).ReadToEnumerable<GetConfigurableObjectsOutputDto>().ToList();
